Invincible's hold-to-charge and hold-to-aim skills (Crushing Grasp, Headbutt, Full Throttle and Apex Strike) start their cooldown the moment the key is pressed. A long charge, hold or aim eats into the cooldown. The cooldown should only start once the player commits to the move.

The `Skill<T>` helper builds each `SkillDef` from an id, texts, activation state, machine and `baseRechargeInterval`, and sets nothing else. So every skill keeps the default recharge behaviour: the stopwatch starts when the stock is spent, on key press. That suits the instant skills (Assault, Barrage, Supersonic). It does not suit the four whose descriptions say the player holds before anything happens. Headbutt says "Hold to ready, then release". Full Throttle says "Hold to charge, then launch". Apex Strike says "Leap high, aim, then dive". Crushing Grasp holds the enemy until the player lets go. Take Headbutt with its `5f` interval: if the player holds the charge for 3 seconds, only about 2 seconds of cooldown remain after the lunge. With Apex Strike's `12f`, a long aim can burn most of the cooldown before the dive lands.

RoR2's `SkillDef` already has `beginSkillCooldownOnSkillEnd`. As I understand it, the game pauses the recharge while the slot's state machine is still in the activation state. That covers the charge, hold or aim part of each of these skills: `HeadbuttCharge`, `SupersonicDash`, `MeteorLaunchAim` and `CrushingGrasp`. The follow-up states run after the commit anyway. I will expose this as an optional `cooldownAfterUse` parameter on `Skill<T>`, defaulting to `false`, and set it by name at the four call sites. The other approach is to set the field on the returned defs after the fact. That would split one skill's configuration across two places, and the helper exists to keep it in one.

The default keeps Assault, Barrage and Supersonic exactly as they are. `SupersonicSkillDef` is created through the same generic helper, so it gets the field for free if it ever needs it. The parameter is optional and trails `cooldown`, so no other caller has to change. `Register` is called the same way from the survivor setup and from the tests. A test should register the skills and assert that `beginSkillCooldownOnSkillEnd` is true on ROI_InvincibleGrasp, ROI_InvincibleHeadbutt, ROI_InvincibleDash and ROI_InvincibleMeteor, and false on ROI_InvincibleAssault, ROI_InvincibleBarrage and ROI_InvincibleBlitz.

Under the new lines, a 3-second Headbutt charge followed by a lunge leaves the full 5 seconds to recharge, counted from when the charge state ends. A 2-second aim on Apex Strike no longer subtracts from its 12 seconds.

@@ -32,17 +32,17 @@
                 typeof(HyperspeedBarrage), "Weapon", 0f));
         Family(content, skills.secondary,
             Skill<SkillDef>("Grasp", "Crushing Grasp", $"Dive at an enemy and seize it. Let go to <style=cIsUtility>throw</style> it, or attack to <style=cIsDamage>slam</style> it down. Enemies too big to hold take <style=cIsDamage>{InvincibleGrabProfile.FallbackDamage:0%} damage</style>.",
-                typeof(CrushingGrasp), "Weapon", 6f),
+                typeof(CrushingGrasp), "Weapon", 6f, cooldownAfterUse: true),
             Skill<SkillDef>("Headbutt", "Headbutt", $"Hold to ready, then release to lunge headfirst for <style=cIsDamage>{ViltrumiteHeadbutt.DamageCoefficient:0%} damage</style>.",
-                typeof(HeadbuttCharge), "Weapon", 5f));
+                typeof(HeadbuttCharge), "Weapon", 5f, cooldownAfterUse: true));
         Family(content, skills.utility,
             Skill<SkillDef>("Dash", "Full Throttle", $"Hold to charge, then launch, dealing <style=cIsDamage>{SupersonicDashLaunch.DamageCoefficient:0%} damage</style> to everything in your path. A full charge breaks the sound barrier and <style=cIsUtility>scatters</style> nearby enemies.",
-                typeof(SupersonicDash), "Body", 8f));
+                typeof(SupersonicDash), "Body", 8f, cooldownAfterUse: true));
         Family(content, skills.special,
             Skill<SupersonicSkillDef>("Blitz", "Supersonic", $"Chain <style=cIsDamage>{ViltrumiteBlitzRules.BaseStrikeCount} strikes</style> through nearby enemies for <style=cIsDamage>{ViltrumiteBlitzRules.Damage:0%} damage</style> each, healing for <style=cIsHealing>{ViltrumiteBlitzRules.LifeSteal:0%}</style> of the damage. More strikes with attack speed.",
                 typeof(ViltrumiteBlitz), "Body", ViltrumiteBlitzRules.Cooldown),
             Skill<SkillDef>("Meteor", "Apex Strike", $"Leap high, aim, then dive, dealing <style=cIsDamage>{MeteorImpact.DamageCoefficient:0%} damage</style> in a 12–25m radius that grows with the height and speed of the dive.",
-                typeof(MeteorLaunchAim), "Body", 12f));
+                typeof(MeteorLaunchAim), "Body", 12f, cooldownAfterUse: true));
     }
 
     /// <summary>Supersonic is ready only with an enemy in reach, as the state itself would refund the stock.</summary>
@@ -51,8 +51,12 @@
         public override bool IsReady(GenericSkill skillSlot) => base.IsReady(skillSlot) && ViltrumiteBlitz.CanStart(skillSlot.characterBody);
     }
 
-    /// <summary>The name is ROI_Invincible + the icon id, which gives the variants their unlock names.</summary>
-    private static SkillDef Skill<T>(string id, string name, string description, Type state, string machine, float cooldown) where T : SkillDef
+    /// <summary>
+    /// The name is ROI_Invincible + the icon id, which gives the variants their unlock names.
+    /// With <paramref name="cooldownAfterUse"/>, the cooldown waits until the activation state ends,
+    /// so holding a charge, a grab or an aim does not count against it.
+    /// </summary>
+    private static SkillDef Skill<T>(string id, string name, string description, Type state, string machine, float cooldown, bool cooldownAfterUse = false) where T : SkillDef
     {
         T skill = ScriptableObject.CreateInstance<T>();
         skill.skillName = skill.name = "ROI_Invincible" + id;
@@ -64,6 +68,7 @@
         skill.activationState = new EntityStates.SerializableEntityStateType(state);
         skill.activationStateMachineName = machine;
         skill.baseRechargeInterval = cooldown;
+        skill.beginSkillCooldownOnSkillEnd = cooldownAfterUse;
         return skill;
     }
 
